The built-in player can only walk its playlist in order. With RepeatMode All, a long library always plays back in the same sequence, so listeners keep hearing the same tracks next to each other. We want a shuffle option for the station operator. It should play the playlist in random order, with each track once per pass. At the end of a pass it should obey the same repeat rules as ordinary play: with Off it stops, and with All a fresh random pass begins. Tracks that fail to open must still be skipped, and crossfades must keep working.

Every choice of "what comes next" goes through one method, NextIndex. It handles the automatic advance in Render (both the crossfade look-ahead and the end-of-track case) and the manual Next(). Today it returns cur + 1, wraps to 0 when RepeatMode is not Off, and returns -1 to stop. The only other place that picks a following track is the failure path in StartTrack. It moves to index + 1, or wraps, or gives -1, when a file cannot be opened. So order is hard-wired in two places, and shuffle has to reach both.

A plain random index in NextIndex would be the smallest change. It breaks the repeat semantics, though. With RepeatMode Off there would be no "end of the playlist" to stop at, and a short playlist would repeat tracks long before others had played. A pass is the natural unit here. I keep a set of tracks already started in the current pass, called _played. Shuffle draws only from playlist entries not in it. When nothing is left, the same rule as the sequential wrap applies: Off returns -1, anything else clears the set and starts a new pass. I store tracks rather than indices. MoveTrack and RemoveTrack shift indices, while references stay stable, and the class already identifies the current track by reference through IndexOf.

The draw goes in a new private ShuffleIndex, called from NextIndex after the RepeatMode One check. An automatic advance under One still replays the current track, which matches the existing doc comment. A manual Next() under One with shuffle on draws a random track, just as sequential Next() moves on. When a new pass begins, I avoid the track that just played where possible, so the pass boundary does not give the same song twice in a row. With a single-track playlist that leaves no candidates, so it falls back to index 0.

StartTrack records each started track in _played, right where it sets _currentTrack. In its failure branch it also records the unopenable track, so the pass does not draw it again. The next index then comes from NextIndex(false) when shuffle is on, and from the existing sequential expression otherwise. NextIndex(false) is deliberate: an auto call under One would return the current track instead of a replacement. If the shuffle pass is exhausted with Off, NextIndex gives -1. That ends the `index >= 0` loop and falls through to StopDecks, the same as the sequential path running off the end. The loop is still bounded by `tries < _playlist.Count`. So even if a new pass clears the set and redraws a bad file, it terminates.

Pass state has to be reset at the right moments. StopDecks runs when playback ends for good (end of playlist, Next() past the end, Dispose), and it clears _played. Without that, a finished pass with Off would leave every track marked. The next Play() would start index 0, and the first Next() would stop immediately. LoadTracksToActive and ClearPlaylist replace the playlist, so they reset the pass as well. Because "a playing track keeps playing", the reset keeps the current track marked. Toggling Shuffle also resets the pass that way, so switching it on mid-track never draws the track already on air. That shared reset is ResetShufflePass. The Shuffle setter takes _lock, because Render reads the flag and the set on the playback thread.

Some interactions need checking. Render's crossfade check calls NextIndex(true) on every chunk in the last crossfade-length of a track. With Off and an exhausted pass, ShuffleIndex has no side effects and keeps returning -1, which is correct. With All, the first call clears the set and returns a track. StartTrack then runs immediately and _outgoing becomes non-null, so canFade is false afterwards and the clearing is not repeated. Tracks enqueued during a pass are not in _played, so they join the current pass. Removed tracks left in the set do no harm, because candidates come only from _playlist. The one-step-back behaviour that other code builds from CurrentIndex - 1 and PlayTrack is untouched. A track chosen that way just joins the pass's played set.

For example, take the playlist A, B, C, D with B on air at index 1, and _played holding {A, B}. Under the present lines, Next() always goes to index 2 (C). Under the new lines with Shuffle on, the candidates are indices 2 and 3, and one is drawn at random. Suppose D then ends with _played holding {A, B, C, D}. With RepeatMode Off, NextIndex returns -1 and StopDecks stops playback, as the sequential path does after the last index. With All, the set is cleared and the draw is over indices 0, 1 and 2 (D excluded as current), where sequential play would return 0.

With Shuffle off, nothing observable changes. NextIndex takes its existing branches, and the failure path uses the same expression as before. The extra bookkeeping in _played is bounded by the number of distinct tracks, and the StopDecks and playlist-replacement resets clear it. The Next() doc comment needs a mention of the shuffle choice, since its "past the last one" wording assumes order.

A test should pin down several things. First, over one pass with Off, every playlist entry starts exactly once and then playback stops. Second, with All, the first track of a new pass differs from the last of the old one whenever the playlist has more than one track. Third, an unopenable file under shuffle is skipped without being retried within the pass. Fourth, turning Shuffle on mid-track never selects the current track next. Finally, with Shuffle off, Next() still yields cur + 1.

@@ -38,6 +38,9 @@
     private long _outFadeFrames, _outFadeLeft;
     private bool _paused;      // the decks are kept and output holds until Play()
     private Task? _loop;
+    private readonly HashSet<LocalPlaylistTrack> _played = new();  // started in the current shuffle pass
+    private readonly Random _random = new();
+    private bool _shuffle;
 
     public ChannelReader<byte[]> MusicStream => _music.Reader;
     public IReadOnlyList<LocalPlaylistTrack> Playlist { get { lock (_lock) return _playlist.ToList(); } }
@@ -49,6 +52,15 @@
     public bool IsPlaying => _deck != null && !_paused;
     public TimeSpan Position => _deck is { } d ? TimeSpan.FromSeconds((double)d.Pos / Rate) : TimeSpan.Zero;
     public LocalPlayerRepeatMode RepeatMode { get; set; } = LocalPlayerRepeatMode.Off;
+    /// <summary>
+    /// Plays the playlist in random order, each track once per pass. When a pass is done a new one
+    /// begins unless RepeatMode is Off, which stops. Switching it starts a new pass.
+    /// </summary>
+    public bool Shuffle
+    {
+        get => _shuffle;
+        set { lock (_lock) { _shuffle = value; ResetShufflePass(); } }
+    }
     public bool EnableCrossfade { get; set; }
     public double CrossfadeDurationSeconds { get; set; } = 3.0;
     public bool EnableFadeInOut { get; set; }
@@ -120,7 +132,8 @@
     }
 
     /// <summary>
-    /// Skips to the next track; past the last one it wraps unless RepeatMode is Off, which stops.
+    /// Skips to the next track (under Shuffle, a random one not yet played in this pass); past the
+    /// last one it wraps unless RepeatMode is Off, which stops.
     /// </summary>
     public void Next()
     {
@@ -198,6 +211,7 @@
         {
             _playlist.Clear();
             _playlist.AddRange(list);
+            ResetShufflePass();
         }
         PlaylistUpdated?.Invoke(this, EventArgs.Empty);
         if (autoPlay) PlayTrack(0);
@@ -223,7 +237,11 @@
 
     public void ClearPlaylist()
     {
-        lock (_lock) _playlist.Clear();
+        lock (_lock)
+        {
+            _playlist.Clear();
+            ResetShufflePass();
+        }
         PlaylistUpdated?.Invoke(this, EventArgs.Empty);
     }
 
@@ -414,6 +432,7 @@
                 _deck = deck;
                 _paused = false;
                 _currentTrack = track;
+                _played.Add(track);
                 // The decoded length is exact where the tags' estimate may not be (some MP3 headers).
                 track.Duration = deck.Stream.TotalTime;
                 _loop ??= Task.Run(RunLoopAsync);
@@ -422,7 +441,9 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"[LocalMusicPlayerService] Cannot play {track.FilePath}: {ex.Message}");
-                index = index + 1 < _playlist.Count ? index + 1 : RepeatMode == LocalPlayerRepeatMode.Off ? -1 : 0;
+                _played.Add(track); // a shuffle pass does not draw it again
+                index = _shuffle ? NextIndex(false)
+                    : index + 1 < _playlist.Count ? index + 1 : RepeatMode == LocalPlayerRepeatMode.Off ? -1 : 0;
             }
         }
         StopDecks();
@@ -437,8 +458,35 @@
         if (_playlist.Count == 0) return -1;
         int cur = _currentTrack == null ? -1 : _playlist.IndexOf(_currentTrack);
         if (auto && RepeatMode == LocalPlayerRepeatMode.One && cur >= 0) return cur;
+        if (_shuffle) return ShuffleIndex();
         if (cur + 1 < _playlist.Count) return cur + 1;
         return RepeatMode == LocalPlayerRepeatMode.Off ? -1 : 0;
+    }
+
+    /// <summary>
+    /// Under _lock. A random track not yet started in this shuffle pass; when all have been, a new
+    /// pass begins (avoiding the current track where it can) unless RepeatMode is Off. -1 means stop.
+    /// </summary>
+    private int ShuffleIndex()
+    {
+        var left = Enumerable.Range(0, _playlist.Count).Where(i => !_played.Contains(_playlist[i])).ToList();
+        if (left.Count == 0)
+        {
+            if (RepeatMode == LocalPlayerRepeatMode.Off) return -1;
+            _played.Clear();
+            left = Enumerable.Range(0, _playlist.Count).Where(i => _playlist[i] != _currentTrack).ToList();
+            if (left.Count == 0) return 0;
+        }
+        return left[_random.Next(left.Count)];
+    }
+
+    /// <summary>
+    /// Under _lock. Starts a new shuffle pass in which the track on air counts as played.
+    /// </summary>
+    private void ResetShufflePass()
+    {
+        _played.Clear();
+        if (_currentTrack != null) _played.Add(_currentTrack);
     }
 
     private void StopDecks()
@@ -448,6 +496,7 @@
         _deck = _outgoing = null;
         _paused = false;
         _currentTrack = null;
+        _played.Clear();
     }
 
     private void Raise(bool wasPlaying, bool trackChanged)
